The color dialog always opens on transparent with every slider at zero, and callers can only read the chosen color. Anyone editing an existing color has to rebuild it by hand in the dialog. Callers should be able to hand the dialog a starting color before showing it. The sliders, number boxes, both swatches and the picker should then show that color, and reading it back before any change should return exactly the color given.

Today `SelectedColor` has only a getter that returns `colorSelector.SelectedColor`. The only ways to move the dialog's state are the track bars, the numeric boxes, a grid click, or the previous swatch. A caller like the main form creates the dialog, shows it and reads `SelectedColor` afterwards. It has no way to seed the dialog with the color that is currently in use, so every edit starts from scratch. Making the property settable is the natural place for this, because callers already use that name for the dialog's one color.

The obvious approach is to copy `ColorSelectorChanged`: assign the four track bars and let their `ValueChanged` handlers rebuild everything through `RecalcColor`. That alone is not enough, for two reasons. First, a track bar only raises `ValueChanged` when its value actually differs. On a fresh dialog all four bars sit at 0, while the picker still holds `Color.Transparent`, which is ARGB (0, 255, 255, 255). Setting `Color.FromArgb(0, 0, 0, 0)` would fire no handler, and `SelectedColor` would keep returning Transparent. Second, `RecalcColor` always rebuilds with `Color.FromArgb`, which drops a known color's name. Setting `Color.Red` moves A to 255, so the picker holds (255, 0, 0, 0), then R to 255, giving (255, 255, 0, 0). G and B do not fire. The result has the right ARGB value, but it is not equal to `Color.Red`, because `Color` equality also compares names. So after the bars are moved, I assign the given color directly to the current swatch and to `colorSelector.SelectedColor`. Both cases then read back exactly what was set.

The previous swatch also gets the loaded color. It then acts as an "original" swatch: after the user drags the sliders around, one click on it restores the color the dialog opened with. `LabelPreviousColorClick` already leaves that swatch untouched, so repeated clicks keep working. I put this in a small private `LoadColor` method next to `RecalcColor` rather than in the property body. The setter stays one line, and the method sits with the other code that writes to the controls.

The intermediate `RecalcColor` calls still repaint the current swatch with partial colors while the bars move, but the final assignments overwrite that. The numeric boxes follow through the track bar handlers. When a numeric box's own handler writes the same value back to its bar, no event is raised, so nothing loops. Assigning `colorSelector.SelectedColor` raises no `ColorPicked`, as the existing comment in `RecalcColor` says, so the previous swatch is not overwritten by `ColorSelectorChanged`. The getter and the parameterless constructor stay as they are, so existing callers still compile and read the same values. The property's doc comment needs a sentence about setting.

A test should set a named color such as `Color.Red` and assert `Assert.Equal(Color.Red, dialog.SelectedColor)`. It should also set `Color.FromArgb(0, 0, 0, 0)` on a fresh dialog and compare with `ToArgb()`, which covers the case where no track bar fires. Finally, it should set a color, change a track bar, click the previous swatch, and check that the set color comes back.

@@ -34,10 +34,12 @@
 
   /// <summary>
   /// Matches the current swatch after any track bar change; before one, it is the picker's initial
-  /// Color.Transparent.
+  /// Color.Transparent. Setting it loads the color into the track bars, numeric boxes, both swatches
+  /// and the picker, and reading it back before any change returns exactly the color set.
   /// </summary>
   public Color SelectedColor {
     get { return colorSelector.SelectedColor; }
+    set { LoadColor(value); }
   }
 
   public ColorDialog() {
@@ -92,6 +94,22 @@
     // Assigning the picker's field raises no ColorPicked event, so this path never loops back into
     // ColorSelectorChanged.
     colorSelector.SelectedColor = labelCurrentColor.BackColor;
+  }
+
+  /// <summary>
+  /// Puts a starting color into every control. The previous swatch gets the same color, so clicking
+  /// it later brings back the color the dialog was loaded with.
+  /// </summary>
+  private void LoadColor(Color color) {
+    trackBarA.Value = color.A;
+    trackBarR.Value = color.R;
+    trackBarG.Value = color.G;
+    trackBarB.Value = color.B;
+    // Assigned directly: track bars already at these values raise no ValueChanged, and RecalcColor
+    // rebuilds the color from ARGB, which would drop the name of a known color.
+    labelCurrentColor.BackColor = color;
+    labelPreviousColor.BackColor = color;
+    colorSelector.SelectedColor = color;
   }
 
   private void NumericRedValueChanged(object sender, EventArgs e) {
